The exponential variable with an upper bound only half works. Sampling keeps drawing until a value lands at or below the bound, but the quantile and cumulative probability functions still describe the unbounded distribution. So a bounded variable can report quantiles above its own bound and probabilities that do not match what it samples. Sampling also slows sharply when the bound is small relative to the mean, and never returns for a bound of zero or below. Bounded variables should give quantiles and probabilities for the distribution they actually sample, sample in bounded time, and reject unusable bounds when constructed.

Right now the class wraps a MathNet `Exponential` built from `Rate`, which is `1 / Mean`, and keeps a separate `Bound`. `Sample` uses rejection sampling. It calls `_variable.Sample()` in an endless loop and returns the first draw that is at most `Bound`. `CalculateValue` passes the probability straight to `InverseCumulativeDistribution`, and `CalculateProbability` passes the value straight to `CumulativeDistribution`. The comments in those two methods already admit that the bound is ignored there.

The result is that a bounded variable describes two different distributions. `Sample` draws from the exponential truncated at `Bound`. The quantile and probability functions describe the untruncated one. Take mean 1 and bound 1. The median `CalculateValue(0.5)` reports ln 2 ≈ 0.693, but the real median of the samples is lower. `CalculateValue(0.9)` reports about 2.30, a value `Sample` can never produce. `CalculateProbability(0.5)` reports about 0.393, but roughly 62% of samples actually fall below 0.5. Anything that builds confidence ranges from these functions, as the query generator does with `CalculateValue` at lower and upper percentages, would get wrong ranges as soon as a finite bound is used.

The rejection loop has its own cost. The acceptance rate is the untruncated CDF at the bound, 1 − exp(−Bound/Mean). For mean 1 and bound 1 that is about 63%, which is fine. For mean 1 and bound 0.01 it is about 1%, so a hundred draws per sample on average. For a bound of zero or below it is effectively zero and the loop never ends. The comment on the loop already notes the negative case.

The fix is to treat the bounded case as a proper truncated exponential. Let m be the untruncated CDF at `Bound`, the share of the mass the truncation keeps. The truncated CDF is F(x)/m below the bound and 1 at or above it. The truncated quantile is F⁻¹(p·m). I will compute m once in the constructor into a private `boundMass` field, right after `_variable` is built. Mean and bound are only set there, so the value never goes stale. With the default infinite bound, MathNet's CDF at +Infinity is 1. That makes both functions reduce exactly to what they return today, which matters because all current users construct the variable with an infinite bound.

For sampling, the code itself suggests two directions. One is to keep the rejection loop and only guard the bound. The other is to sample by inverse transform through the new quantile. The guard alone fixes the hang but leaves the slow case and still leaves sampling and quantiles defined in two separate places. Inverse transform costs one uniform draw and one logarithm whatever the bound is, and it makes `Sample` and `CalculateValue` agree by construction. I will take the uniform from `_variable.RandomSource.NextDouble()`, which is in [0, 1), so the same random source MathNet already uses stays in play. When `Bound` is +Infinity, `Sample` will keep calling `_variable.Sample()` directly. That keeps the unbounded path exactly as it is today, including how it consumes the random source.

`CalculateValue` becomes `Math.Min(InverseCumulativeDistribution(probability * boundMass), Bound)`. The `Math.Min` matters at the top end. In exact arithmetic F⁻¹(1·m) is the bound, but after rounding it can come out a hair above. Clamping keeps the promise that no quantile or sample exceeds the bound. With an infinite bound, probability 1 still gives +Infinity, as it does now. The existing range check on the probability and its exception message stay as they are.

`CalculateProbability` returns 1 for any value at or above `Bound`. Otherwise it divides the untruncated CDF by `boundMass`. With an infinite bound, +Infinity hits the first branch and returns 1, which is what MathNet returns now. Finite values divide by 1, and a NaN value still yields NaN because the comparison is false and the CDF of NaN is NaN.

The constructor needs validation. If the bound is zero or negative, the kept mass is zero. `CalculateProbability` would then divide by zero, and `CalculateValue` would return min(F⁻¹(0), `Bound`) for every probability. For a negative bound that is the negative bound itself, a value no exponential variable can take. A NaN bound is just as meaningless. So the constructor will throw `ArgumentOutOfRangeException` unless `bound > 0`. The check is written as a negation so that NaN fails too. This is a behaviour change callers could notice. Constructing with a bound of zero or below used to succeed and then hang on the first `Sample`, and now it fails immediately. The default +Infinity passes, and the existing callers pass +Infinity or nothing, so they are unaffected.

Worked examples. For mean 1 and bound 1, m = 1 − e⁻¹ ≈ 0.632. `CalculateValue(0.5)` goes from ln 2 ≈ 0.693 to −ln(1 − 0.316) ≈ 0.380. `CalculateValue(1)` goes from +Infinity to 1. `CalculateProbability(0.5)` goes from about 0.393 to 0.393 / 0.632 ≈ 0.622, and `CalculateProbability(2)` goes from about 0.865 to 1. For mean 0.4 with no bound, all of these are unchanged.

One edge case remains. If the bound is tiny compared with the mean, 1 − exp(−Bound/Mean) can underflow to exactly 0 in double precision, around a ratio of 1e-17. The same division-by-zero situation would then return. That is far outside realistic use, and the rejection loop it replaces would never finish there either, so I will not add special handling. A default mean of 0 gives an infinite rate and m = 1 for any positive bound, so that case is fine.

Several comments and docs need updating. The constructor comment gains a note about what `boundMass` means. The `Sample` comment changes from describing rejection to describing the two paths. The comments in `CalculateValue` and `CalculateProbability` claim the bound is ignored, which becomes false, so both get rewritten. The bound parameter doc says samples are "smaller than" the bound, but the code has always allowed equality, so I will correct that to "at most" and add the exception doc. The class summary and the `Bound` property summary will mention that the bound also governs quantiles and probabilities.

Tests should pin down several things. With an infinite bound, `CalculateValue` and `CalculateProbability` must match the MathNet values at a few points. With mean 1 and bound 1, the quantile at 0.5 should be about 0.380, the quantile at 1 should be exactly 1, and the probability at 0.5 should be about 0.622. Every sample from a bounded variable should be at most the bound, including a small bound such as 0.01 with mean 1. The constructor should throw for bounds of 0, −1 and NaN.

@@ -7,7 +7,7 @@
     using FenviRen.Interfaces;
 
     /// <summary>
-    /// The exponential variable.
+    /// The exponential variable, optionally truncated to an upper bound.
     /// </summary>
     public class ExponentialVariable : RandomNumericVariableWithMeanBase, IQuantile<double>
     {
@@ -27,16 +27,30 @@
         private double bound;
 
         /// <summary>
+        /// The probability mass of the untruncated distribution that lies at or below the bound
+        /// </summary>
+        private double boundMass;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExponentialVariable"/> class.
         /// </summary>
         /// <param name="mean">
         /// The mean of the exponential variable to sample
         /// </param>
         /// <param name="bound">
-        /// The bound of the variable, every sample will be smaller than this
+        /// The bound of the variable, every sample will be at most this; must be greater than zero
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the bound is not greater than zero
+        /// </exception>
         public ExponentialVariable(double mean = 0.0, double bound = double.PositiveInfinity)
         {
+            // A bound of zero or below leaves no probability mass to draw from; NaN fails this too.
+            if (!(bound > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bound), bound, "The bound must be greater than zero");
+            }
+
             // Mean must be set before the distribution is built, since Rate is 1 / Mean; e.g. a
             // mean of 2 gives a rate of 0.5. The default mean of 0.0 gives a rate of +Infinity.
             this.Mean = mean;
@@ -45,6 +59,10 @@
             // Built once; Mean and Bound are only set in the constructor. The base Random is not
             // passed to the MathNet distribution.
             this._variable = new Exponential(Rate);
+
+            // Share of the untruncated distribution at or below Bound; 1 when Bound is +Infinity,
+            // e.g. about 0.632 for mean 1 and bound 1.
+            this.boundMass = this._variable.CumulativeDistribution(this.Bound);
         }
 
         /// <summary>
@@ -55,17 +73,15 @@
         /// </returns>
         public override double Sample()
         {
-            // Rejection sampling: draws repeat until one is at most Bound. With mean 1 and bound 1
-            // about 63% of draws are kept; a negative bound never ends.
-            while (true)
+            // Without a bound the MathNet distribution samples directly.
+            if (double.IsPositiveInfinity(this.Bound))
             {
-                var tmp = this._variable.Sample();
+                return this._variable.Sample();
+            }
 
-                if (tmp <= this.Bound)
-                {
-                    return tmp;
-                }
-            }
+            // Inverse transform over the bounded distribution: one uniform draw in [0, 1), mapped
+            // through the bounded quantile, always lands at or below Bound in a single step.
+            return this.CalculateValue(this._variable.RandomSource.NextDouble());
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
         public override double Mean { get => this.mean; protected set => this.mean = value; }
 
         /// <summary>
-        /// Gets or sets the bound on the sampled value of the variable
+        /// Gets or sets the bound on the sampled value of the variable, which also bounds its quantiles
         /// </summary>
         public double Bound { get => this.bound; private set => this.bound = value; }
 
@@ -100,14 +116,15 @@
         /// </returns>
         public double CalculateValue(double probability)
         {
-            // Probabilities 0 and 1 are accepted. Bound is ignored here, so quantiles can exceed
-            // it; e.g. mean 1 at probability 0.5 gives ln 2 ≈ 0.693.
+            // Probabilities 0 and 1 are accepted. The quantile is taken over the bounded distribution
+            // Sample draws from, so it never exceeds Bound; e.g. mean 1 at probability 0.5 gives
+            // ln 2 ≈ 0.693 without a bound and about 0.380 with bound 1.
             if (probability < 0d || probability > 1d)
             {
                 throw new InvalidOperationException($"Invalid probability value ({probability}), must be between 0 and 1");
             }
 
-            return this._variable.InverseCumulativeDistribution(probability);
+            return Math.Min(this._variable.InverseCumulativeDistribution(probability * this.boundMass), this.Bound);
         }
 
         /// <summary>
@@ -121,9 +138,14 @@
         /// </returns>
         public double CalculateProbability(double value)
         {
-            // This is the cumulative probability of the untruncated distribution, not of the
-            // bounded one Sample draws from.
-            return this._variable.CumulativeDistribution(value);
+            // Cumulative probability of the bounded distribution Sample draws from: 1 at or above
+            // Bound, otherwise the untruncated value rescaled by the mass below Bound.
+            if (value >= this.Bound)
+            {
+                return 1d;
+            }
+
+            return this._variable.CumulativeDistribution(value) / this.boundMass;
         }
     }
 }
